The plate-text endpoints only ever deal with one read. When a plate has been read several times, `DELETE reads/plate/{plate}` removes an arbitrary one of its reads, `GET` returns just one, and `totalcount` cannot be narrowed to a plate. Clearing a plate means repeating the call until it answers 404.

Please accept `all=true` on both plate endpoints. `GET` should then return every matching read. `DELETE` should remove them all and answer 200 with the number removed, or 404 if there are none. An unreadable `all` value should give 400. `totalcount` should accept an optional `plate`. Calls without these parameters must behave as before.

The delete action for plate text takes a single `plate` argument, picks a read with `FirstOrDefault` on `PlateRead.Equals(plate)`, removes that entity and saves. Its own comment says that one call removes only one of several reads sharing the text, and that no ordering decides which one. That is a defensible default, but it is the only behaviour on offer, and a plate that passes the same reader repeatedly naturally accumulates reads.

The other plate-text operations have the same limit. `GetByPlate` also ends in `FirstOrDefault`, so the caller gets one read and no hint that more exist. `GetTotalCount` counts the whole `Plates` set and takes no argument, so it cannot say how many reads a given plate has. A client that wants to clear a plate therefore has to call delete in a loop until it gets a 404, without knowing in advance how many rounds that takes.

Take a store with three reads of `AB123CD` and one of `XY987ZT`. Today `DELETE reads/plate/AB123CD` answers 204 and leaves two reads of `AB123CD`. Adding `?all=true` changes nothing, because the action has no parameter of that name. `GET reads/totalcount?plate=AB123CD` answers 4, which is the size of the whole store and is misleading for anyone who expects the parameter to matter.

With the new behaviour, `DELETE reads/plate/AB123CD?all=true` loads the three matching reads, removes them together and answers 200 with 3 in the body. `GET reads/plate/AB123CD?all=true` returns those three reads as a collection if it is called before the deletion. `GET reads/totalcount?plate=AB123CD` answers 3 before the deletion and 0 after it, while the unfiltered count goes from 4 to 1.

I make this an opt-in parameter rather than changing what the plain calls do. A client that relies on deleting one read per call would lose data if the default became "all", and a client that deserializes a single object from `GetByPlate` would fail on an array. So `all` defaults to `false` and the count's `plate` defaults to `null`. Both are optional parameters, so C# code that calls these methods with today's arguments still compiles as well.

The alternative is a set of separate routes for the bulk variants. I prefer the query parameter because the resource is the same, namely the reads of one plate, and only the extent of the operation differs. A further segment under `plate/{plate}` would also leave two delete routes that look alike and differ only in how much they destroy. An explicit `all=true` is easy to read in a request trace.

For the bulk delete I put the work in a private method, `DeleteAllByPlate`, so that the existing single-read path stays as it is below an early return. The method loads the matches with `ToListAsync`, returns `NotFound` when the list is empty, and otherwise calls `RemoveRange` followed by a single `SaveChangesAsync`. Keeping 404 for no match means both forms of the call agree on what a missing plate looks like.

One save for the whole set matters. Entity Framework Core normally wraps a single `SaveChangesAsync` in a transaction on a relational provider, so the plate is either cleared completely or left alone if the save fails. Saving inside a loop would give up that property and cost more round trips. The price is that all matching entities are loaded and tracked first, which is acceptable for the reads of one plate but would be a poor way to empty the whole store.

The bulk form answers 200 with the number of reads removed instead of 204. Removing one read needs no further information, because 204 already says that exactly one went. Removing an unknown number does, and the count is already at hand as `plates.Count`. The single form keeps its 204, so only callers who ask for `all=true` see the different status, and the documentation comment on the action states it.

A mistyped flag needs care. If a client sends `all=yes`, Web API cannot convert it to a `bool`. It probably records a model state error and still runs the action with the default value, which would silently delete one read while the client believes it has cleared the plate. I therefore check `ModelState.IsValid` in both plate actions and return `BadRequest(ModelState)` before touching any data. A call without `all` has nothing to convert there, so it passes the check.

For the lookup, I return the filtered query itself when `all` is set and do not materialize it. `GetByPlate` already carries `[EnableQuery]`, so options such as `$top` or `$orderby` can be applied to the plate's reads before the query runs. A plate without reads gives 200 with an empty collection in this form. The form without `all` still returns whatever `FirstOrDefault` yields, including a null body when nothing matches.

In `GetTotalCount` I keep `AsNoTracking` as the starting point and add the `Where` only when `plate` is not null, so the unfiltered request runs the same count as now. The result is an `int` in both cases. An empty `plate=` in the query string is probably bound as null by Web API and would then count everything, which seems a reasonable reading of an absent filter. All three operations use the same `PlateRead.Equals(plate)` comparison, so they agree on which reads belong to a plate.

Nothing outside these actions should have to change. The dependency resolver constructs `ReadsController` itself, and the way the controller is constructed is not affected. The header comment does need correcting, because it says that only single deletions work on `PlatesContext` directly, and clearing one plate now does so too. The comment about removing only one read also has to say that it applies when `all` is not set.

Tests should use a store with several reads of one plate and one read of another. They should pin down that a plain delete answers 204 and removes exactly one read, that `all=true` answers 200 with the right number and leaves the other plate alone, and that `all=true` for an unknown plate answers 404. The lookup needs both response shapes covered, and the count needs checks with and without `plate`. The `all=yes` case is best tested through the real Web API pipeline, since calling the action directly skips the binding, and it should check that nothing was deleted.

@@ -1,7 +1,9 @@
 /*
  * REST endpoints over stored plate reads: OData-queryable listing, lookups by id or plate text, a
- * total count, deletions and storage on/off. Reads and single deletions work on PlatesContext
- * directly, whereas deleting all reads and toggling storage go through IStorageManager.
+ * total count, deletions and storage on/off. The plate text endpoints handle one read by default
+ * and every read of the plate on request. Reads and deletions by id or plate text work on
+ * PlatesContext directly, whereas deleting all reads and toggling storage go through
+ * IStorageManager.
  */
 using Lantedor.LicensePlateManagement.PlateReader.WebHostCore.Extensions;
 using Lantedor.LicensePlateManagement.Sharp.Common.IntegrationApi;
@@ -65,15 +67,31 @@
         }
 
         /// <summary>
-        /// Delete the first plate read matching that plate.
-        /// </summary>
+        /// Delete the first plate read matching that plate, or every matching read.
+        /// </summary>
+        /// <param name="plate">Plate text to match.</param>
+        /// <param name="all">
+        /// False (default) to delete a single read and answer 204, true to delete every read of the
+        /// plate and answer 200 with the number of deleted reads.
+        /// </param>
         [HttpDelete, Route("plate/{plate}")]
-        public async Task<IHttpActionResult> Delete(string plate)
-        {
-            Request.TraceRequest();
-
-            // When several reads share the same plate text, one call removes only one of them, and
-            // no ordering is applied to pick it.
+        public async Task<IHttpActionResult> Delete(string plate, bool all = false)
+        {
+            Request.TraceRequest();
+
+            // An unreadable "all" value must not silently fall back to deleting a single read.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (all)
+            {
+                return await DeleteAllByPlate(plate);
+            }
+
+            // Without "all", when several reads share the same plate text, one call removes only one
+            // of them, and no ordering is applied to pick it.
             var plateRes = m_platesContext.Plates.FirstOrDefault(t => t.PlateRead.Equals(plate));
             if (plateRes == null)
             {
@@ -106,11 +124,31 @@
             return Ok(m_platesContext.Plates.FirstOrDefault(t => Equals(t.Id, id)));
         }
 
+        /// <summary>
+        /// Get the first plate read matching that plate, or every matching read.
+        /// </summary>
+        /// <param name="plate">Plate text to match.</param>
+        /// <param name="all">
+        /// False (default) to get a single read, true to get the collection of all reads of the
+        /// plate, which is empty when there are none.
+        /// </param>
         [HttpGet, Route("plate/{plate}")]
         [EnableQuery]
-        public IHttpActionResult GetByPlate(string plate)
-        {
-            Request.TraceRequest();
+        public IHttpActionResult GetByPlate(string plate, bool all = false)
+        {
+            Request.TraceRequest();
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (all)
+            {
+                // Returned as an unexecuted query so EnableQuery can apply OData options to the
+                // reads of this plate.
+                return Ok(m_platesContext.Plates.Where(t => t.PlateRead.Equals(plate)));
+            }
 
             return Ok(m_platesContext.Plates.FirstOrDefault(t => t.PlateRead.Equals(plate)));
         }
@@ -123,13 +161,23 @@
             return Ok(m_storageManager.StorageActivated);
         }
 
+        /// <summary>
+        /// Get the number of stored reads, optionally limited to one plate.
+        /// </summary>
+        /// <param name="plate">Plate text to match, or null (default) to count all reads.</param>
         [HttpGet, Route("totalcount")]
-        public IHttpActionResult GetTotalCount()
+        public IHttpActionResult GetTotalCount(string plate = null)
         {
             Request.TraceRequest();
 
             // AsNoTracking skips change tracking, since only the count is needed.
-            return Ok(m_platesContext.Plates.AsNoTracking().Count());
+            var plates = m_platesContext.Plates.AsNoTracking();
+            if (plate != null)
+            {
+                plates = plates.Where(t => t.PlateRead.Equals(plate));
+            }
+
+            return Ok(plates.Count());
         }
 
         [HttpPut, Route("store")]
@@ -153,5 +201,25 @@
             }
             return Ok();
         }
+
+        /// <summary>
+        /// Delete every read matching that plate and return how many were deleted.
+        /// </summary>
+        private async Task<IHttpActionResult> DeleteAllByPlate(string plate)
+        {
+            var plates = await m_platesContext.Plates
+                .Where(t => t.PlateRead.Equals(plate))
+                .ToListAsync();
+            if (plates.Count == 0)
+            {
+                return NotFound();
+            }
+
+            m_platesContext.Plates.RemoveRange(plates);
+            // A single save covers the whole set, so the reads of the plate are deleted together.
+            await m_platesContext.SaveChangesAsync();
+
+            return Ok(plates.Count);
+        }
     }
 }
